Clicking "create directory" twice in quick succession in the directory chooser can make both requests ask for the same new directory name. The unique name is worked out only from the children already in the tree, and a new child shows up there only after the operator reports back asynchronously. Until then, a second request cannot see the first one's name. The second creation then collides with the first and fails, or at best targets the same directory. Each request made before the earlier ones complete should get its own free name under the same parent.

Today `Mkdir` builds the list of sibling names from `treeModel.CurrentDirectory.Children`. It passes that list with the current directory's path to `PathUtil.CreateNewDirectoryPath` and hands the result to `fsOperator.CreateDirectory`. The new directory reaches the tree only inside the callback, through `treeModel.AddToTree(entry)`. The class comment says the operator does the creation asynchronously, so there is a window between the request and the callback. During that window the tree still looks exactly as it did before the request.

That window is the cause. Suppose the current directory is `/data` and the generator hands out a name I will call N1 for the first request. If the user asks again before the first callback arrives, the second call sees the same children. It produces the same sibling list and, because the generator is a pure function of that list and the parent path, the same path `/data/` plus N1. Both requests target one directory, so the second fails or is redundant. The dialog just calls `model.CreateDirectory()` on each request and has no way to avoid this. The fix belongs here.

The existing `lock (this)` in the callback shows the author already expected several callbacks to be in flight at once. Nothing, though, covers the naming step itself. I want the model to remember which names it has already handed out for each parent directory and has not yet seen confirmed. Those names should count as taken when the next name is generated. I will keep them in a dictionary from the parent path to a list of pending names. The parent path is the key because a new directory is only ever named relative to its parent. Pending names under `/data` must not affect naming under `/data/sub`.

I considered two simpler alternatives and rejected both. Refusing or ignoring a second request while one is pending would silently drop a user action and change what `CreateDirectory` does. Adding the new child to the tree before the operator confirms it would show a directory that may never exist, and the callback's own `AddToTree` would then add a duplicate. Tracking pending names touches only the naming and leaves the tree as it is today until the operator reports back.

To record a name, I have to get it out of the generated path. The generator receives the parent path and returns the full path, so the name is whatever follows the parent path, without leading separators. For the root `/` and a result `/` plus N1, the remainder is already N1. For `/data` and `/data/` plus N1, I trim the leading slash. The separator on the server is probably `/`, but I trim `\` as well so the helper does not depend on which one is used. The prefix check uses ordinal comparison, which is what path matching needs. If the path unexpectedly does not start with the parent path, the helper returns the trimmed whole path. That value simply never matches a sibling, which is harmless.

Locking matters now because the pending list is shared state. `Mkdir` reads and writes it, and the callback writes it. The callback probably runs on a thread other than the one that called `Mkdir`. I will take the same `lock (this)` around the whole naming step: enumerating the children, appending the pending names, generating the path and registering the new name. That also stops the children enumeration from running while a callback is inside `AddToTree`. The naming step and the callback use the same parent path, because I read the current directory's path once into a local `parentPath` that the callback captures too. The call to `fsOperator.CreateDirectory` stays outside the lock, so a slow operator never holds it. The name is registered before that call, so even an operator that calls back synchronously finds the entry it removes. Monitor locks are reentrant anyway.

In the callback, the pending name has to be released first, before the existing early return. That return fires when `currentPath` no longer matches the selected directory's path. If the release came after it, a user who navigated away while a directory was being created would leave a name stuck as pending for good. After the release, the callback behaves exactly as before: the selection check, `AddToTree`, the `Search` from the current directory, and expanding and selecting the new node. The two comments that describe the sibling list and the lock no longer tell the whole story, so I will reword them to mention the pending names.

With the change, the example runs differently. The first request registers N1 under `/data`. The second request sees the children plus N1, so the generator has to pick a different name, N2. The two operator calls now target `/data/` plus N1 and `/data/` plus N2. When each callback arrives, it removes its own name from the pending list. Once the list for `/data` is empty, the whole entry goes away, so the dictionary does not grow with every directory the user has ever visited. A single request with nothing pending produces the same sibling list and the same path as today, so ordinary use is unchanged.

One edge case remains. If the operator fails and never invokes the callback, that name stays reserved for the life of the dialog. The only effect is that a later request under the same parent skips over it and picks the next free name. I prefer that to the clash we have now. It never leads to a collision, and the dialog model is short-lived. The root check in `CreateDirectory` is untouched, and no exception, message or public member changes.

A test should use a stub operator that records the requested paths and holds back its callbacks. Calling `CreateDirectory` twice on the same directory must give two different paths. Completing both callbacks must leave nothing pending, so a third request after that gets the same path a fresh request would get today. A second test should move the selection before completing a callback. It checks that the tree is left alone, as it is now, and that the name is still released.

@@ -19,6 +19,9 @@
         private readonly IFileSystemService fileSystemService;
         private readonly IFileSystemOperator fsOperator;
         private readonly DirectoryTreeViewModel treeModel;
+        // Names handed out for directories whose creation has been requested but not yet reported
+        // back by the operator, keyed by the path of the directory they are created in.
+        private readonly Dictionary<string, List<string>> pendingNames = new Dictionary<string, List<string>>();
 
         public DirectoryChooserDialogModel(string path, FileSystemType fsType)
         {
@@ -72,19 +75,41 @@
         private void Mkdir() {
 
             // 重複しない名前を作成
-            var siblingNames = new List<string>();
-            foreach (DirectoryModel sibling in treeModel.CurrentDirectory.Children) {
-                siblingNames.Add(sibling.Name);
+            string parentPath;
+            string path;
+            string name;
+            lock (this) {
+                parentPath = treeModel.CurrentDirectory.Path;
+                var siblingNames = new List<string>();
+                foreach (DirectoryModel sibling in treeModel.CurrentDirectory.Children) {
+                    siblingNames.Add(sibling.Name);
+                }
+                // The names of the current directory's children and of the directories still being
+                // created in it are passed in so the new path clashes neither with an existing
+                // sibling nor with one that an earlier request is about to create.
+                List<string> pending;
+                if (pendingNames.TryGetValue(parentPath, out pending)) {
+                    siblingNames.AddRange(pending);
+                }
+                path = PathUtil.CreateNewDirectoryPath(siblingNames.ToArray(), parentPath);
+                name = NameOf(path, parentPath);
+                if (pending == null) {
+                    pending = new List<string>();
+                    pendingNames.Add(parentPath, pending);
+                }
+                pending.Add(name);
             }
-            // The names of the current directory's children are passed in so the new path does not
-            // clash with an existing sibling.
-            string path = PathUtil.CreateNewDirectoryPath(siblingNames.ToArray(), treeModel.CurrentDirectory.Path);
 
             // The callback runs when the operator reports the directory created. lock(this) keeps
-            // two such callbacks from updating the tree at the same time.
+            // two such callbacks from updating the tree at the same time, and keeps them from
+            // changing the pending names while a new name is being chosen.
             fsOperator.CreateDirectory(path, (currentPath, entry) => {
 
                 lock (this) {
+                    // Once the operator has reported back the name is no longer pending, whether or
+                    // not the tree is updated below.
+                    ReleasePendingName(parentPath, name);
+
                     // If the callback's path no longer matches the selected directory, the tree is
                     // left as it is.
                     if (currentPath != treeModel.SelectedDirectory.Path) {
@@ -101,5 +126,25 @@
                 }
             });
         }
+
+        private void ReleasePendingName(string parentPath, string name) {
+            List<string> pending;
+            if (!pendingNames.TryGetValue(parentPath, out pending)) {
+                return;
+            }
+            pending.Remove(name);
+            if (pending.Count == 0) {
+                pendingNames.Remove(parentPath);
+            }
+        }
+
+        private static string NameOf(string path, string parentPath) {
+            // The new path is the parent path followed by the new name, so whatever follows the
+            // parent path, without leading separators, is the name.
+            string name = path.StartsWith(parentPath, System.StringComparison.Ordinal)
+                ? path.Substring(parentPath.Length)
+                : path;
+            return name.TrimStart('/', '\\');
+        }
     }
 }
